When I move answers between the two lists in the question-to-answer dialog and then press Cancel, the dialog closes at once and my unsaved moves are gone without a word. Opening the answer editor does ask whether to save, but only offers Yes or No, so I cannot back out. Please make closing the dialog ask the same question when there are unsaved moves, and let me answer Cancel in both places to stay where I am with my moves intact. With nothing unsaved there should be no question, and a Windows shutdown should not be held up.

The dialog keeps moves in memory until they are saved, and bDirty records that there are some. Only one of the two ways to lose those moves is guarded. butEdit1_Click calls CheckDirty before it goes on to the editor, because the reload that follows would discard them. butCancel_Click just sets DialogResult to DialogResult.Cancel, and its own comment says that this closes the modal form without prompting and drops unsaved moves.

The existing prompt also has a gap of its own. CheckDirty returns void and shows MessageBoxButtons.YesNo, so a user who clicked the edit button by accident must either write the current associations to the database or give them up. There is no answer that means "leave everything as it is". On closing, that gap would matter even more, since wanting to return to the dialog is a natural reaction to being told that something is unsaved.

I could call CheckDirty from butCancel_Click alone, but that covers only the button. The title bar close box does not go through that handler, so the same loss would remain one click away. An OnFormClosing override covers both, because setting DialogResult on a modal form also raises the closing event. The button handler can then keep its single statement, and only its comment has to change. Prompting in both the handler and the override would risk asking twice after a Cancel, so I want exactly one place that asks on closing.

For the third answer, CheckDirty becomes a bool method that shows YesNoCancel. It returns false only for Cancel, before touching bDirty or saving anything. Yes still calls SaveLayoutQsToAs and No still clears the flag, and both then return true, as does a clean form. butEdit1_Click returns early on false, and OnFormClosing sets e.Cancel to the negated result. The prompt text and caption stay the same, so the user meets one familiar question in both places.

Take a user who moves one answer and presses the cancel button, so bDirty is true. Today DialogResult becomes Cancel and the form closes with the move lost. With the new behaviour the prompt appears first: Yes saves and closes, No closes without saving, and Cancel sets e.Cancel to true, so the form stays open with the move in the list and bDirty still true. If bDirty is false, CheckDirty returns true at once, e.Cancel stays false and the form closes without a question, as it does now.

The edit button behaves in a similar way. With bDirty true, the present code always continues to the selection check and the editor, whichever of the two answers is given. Afterwards, Yes and No lead to the same place as before, while Cancel leaves the handler before an Answer is even picked. Escape in the message box now counts as Cancel, which is the harmless choice.

Some closing cases need care. The override calls base.OnFormClosing first and returns if a handler has already cancelled, because asking about saving makes no sense when the form stays open anyway. It also skips the prompt for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a message box would only hold things up; unsaved moves are lost then, as they are today. I test for those two reasons instead of requiring UserClosing, because a close started through DialogResult may not report UserClosing. If saving throws during closing, the exception leaves CheckDirty before it returns; whether the dialog then stays open still has to be checked by hand.

The constructor keeps its parameters, so the window set screen that creates this dialog needs no change, and a cancelled dialog still ends with DialogResult.Cancel. A test should pin down all three answers on both paths: after Cancel, the lists and bDirty are unchanged and the form or the handler goes no further; after No, nothing is written; after Yes, the links are saved once. It should also confirm that a clean form closes silently and that the title bar close box asks just as the button does.

@@ -5,7 +5,8 @@
  * ones from the available list by ID. The move buttons shift Answer objects between the two
  * in-memory lists, redraw both boxes through DisplayLists and mark the form dirty. Nothing reaches
  * the database until save, which replaces all links for the pair. Opening the answer editor first
- * offers to save pending moves, then reloads everything.
+ * offers to save pending moves, then reloads everything. Closing the dialog makes the same offer,
+ * and answering Cancel to it keeps the dialog open with the moves intact.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs for the cancel button as well as the title bar, so unsaved moves are never dropped
+		/// without asking.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// A prompt must not hold up a shutdown, and is pointless if the form stays open anyway.
+			if ( e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing )
+				return;
+
+			e.Cancel = !CheckDirty();
 		}
 
 		/// <summary>
@@ -367,11 +384,13 @@
 		/// <summary>
 		/// Also handles button1. CheckDirty runs first because Initialize below reloads from the
 		/// database and would otherwise silently lose unsaved moves. With no selection, an Answer
-		/// with Guid.Empty is passed to the editor.
+		/// with Guid.Empty is passed to the editor. Answering Cancel to the save prompt leaves the
+		/// lists alone and does not open the editor.
 		/// </summary>
 		private void butEdit1_Click(object sender, EventArgs e)
 		{
-			CheckDirty();
+			if (!CheckDirty())
+				return;
 			
 			Answer ans;
 			if (lstAnswers.SelectedItem != null)
@@ -529,22 +548,27 @@
 
 		private void butCancel_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult closes the modal form without prompting, so unsaved moves are
-			// dropped.
+			// Setting DialogResult closes the modal form through OnFormClosing, which offers to save
+			// unsaved moves and may keep the form open.
 			DialogResult = DialogResult.Cancel;
 		}
 
 
 		/// <summary>
-		/// Answering No only clears the flag. The moves stay in memory until the next Initialize
-		/// replaces them.
-		/// </summary>
-		private void CheckDirty()
+		/// Returns false only if the user answers Cancel; the caller must then stop, and the moves
+		/// and the flag are untouched. Answering No only clears the flag. The moves stay in memory
+		/// until the next Initialize replaces them or the form is closed.
+		/// </summary>
+		private bool CheckDirty()
 		{
 			if ( bDirty )
 			{
-				if (MessageBox.Show("Save current associations?", "Save",
-					MessageBoxButtons.YesNo) == DialogResult.Yes)
+				DialogResult choice = MessageBox.Show("Save current associations?", "Save",
+					MessageBoxButtons.YesNoCancel);
+				if (choice == DialogResult.Cancel)
+					return false;
+
+				if (choice == DialogResult.Yes)
 				{
 					SaveLayoutQsToAs();
 				}
@@ -553,6 +577,7 @@
 					bDirty				= false;
 				}
 			}
+			return true;
 		}
 
 
